In the professional sign-up form, the address cells are written out by hand wherever they are handled: when the page appears, when it disappears, and in the check that allows registration. The zip and city search handler is also attached and detached in both the page lifecycle and the city pick. A new or changed address field has to be entered in every copy, and a missed one leaves a stacked handler or an unchecked field. Each of these should be stated in one place, with the form behaving exactly as it does today.

The form treats its address cells in two ways. As a group, all six (zip, city, street, house number, PO box and phone) get `ProfessionalValues_PropertyChanged` so that the register command is re-queried, and all six must be valid before that command may run. As a pair, zip and city also get `ZipCodeOrCityInput_PropertyChanged`, which runs the city search. Neither grouping has a name in the code, so each is spelled out cell by cell wherever it is needed.

The six-cell group is written three times: as subscriptions in `OnAppearing`, as matching unsubscriptions in `OnDisappearing`, and as six terms in `CanExecuteRegisterProfessional`. The zip and city pair is attached in `OnAppearing`, detached in `OnDisappearing`, and both detached and attached again in `OnSelectCity`. I see no wrong result today, since the copies agree. The weakness is that nothing keeps them agreeing, and the failures would be quiet ones.

Suppose a seventh address cell is added and its line is forgotten in `OnDisappearing`. Every return to the page then adds one more handler to that cell, which is the stacking the comment there warns about. If it is forgotten in the validity check instead, the command can run while that field is still invalid. Neither mistake stops the build, so I want the membership written once and read by all three places.

I add a list field, `_addressCells`, filled in the setup method right where the address container is built from the same six cells. Both lifecycle methods then walk it with `ForEach`, the way they already walk `_professionalList`, and the validity check asks whether all of its members are valid. For the pair I add two small methods, `SubscribeCitySearch` and `UnsubscribeCitySearch`, and call them from the lifecycle methods and from `OnSelectCity`. A second list for only two cells would say less than the method names do.

The tempting shortcut is to put the address cells into `_professionalList`, so that one loop covers everything. The existing comment rules that out: those cells deliberately sit inside the container rather than in the list, and the list probably also drives what the page displays, so they would risk being shown twice. Deriving the group from the container's own properties would not help either, because the six names would still have to be listed somewhere. A separate list leaves the display alone.

The position of the list in the setup method matters. The submit button is handed the register command, and a button may ask whether its command can run as soon as it gets it. Today that question reads the individual cell fields; afterwards it also reads `_addressCells`, which must not be null by then. The button is probably created later in the same method, so building the list just before the container is early enough, and I leave a comment there so nobody moves it below the button.

Order is the other thing to preserve. Each zip and city cell gets the general handler first and the search handler second, and that stays so because the list loop runs before `SubscribeCitySearch`. In the validity check the group takes the place of the six terms, between the company VAT cell and the first name cell, and lists its cells in the same sequence. `All` stops at the first invalid cell just as the `&&` chain does, so the same properties are read in the same order.

Take a form where everything is filled in except the zip, whose `IsValid` is false. Today the chain reaches `_registerProfessionalCompanyZip.IsValid` and the result is false; afterwards `All` meets the zip as its first element and the result is false again. Once the zip holds a valid value, both versions carry on through the other five address cells to the first name. The PO box and phone cells stay in the check, so a validator given to either one later would still count.

For the city pick, take a city with postal code "1000" and name "Sampleton". Today the search handler comes off both cells, the two values are written, and the handler goes back on, so neither write starts a search or resets `_selectedCityId`. With the helpers the sequence is identical: detach, write "1000" and "Sampleton", attach. The general handler is untouched by the helpers, so the register command still refreshes on both writes. The page itself reacts to `ShowCities`, which I do not alter.

A test should pin the parts that would break silently. After appearing, disappearing and appearing again, one value change on each address cell should raise the command's re-query as often as it does after a single appearance. Making each of the six cells invalid in turn, with all else in order, should block registration. After a city pick, the cells should hold the picked values with no search started, and a later manual zip edit should start exactly one. Two comments also need new wording, because they say the address cells are subscribed one by one.

@@ -82,9 +82,13 @@
     private ButtonCell _registerProfessionalSubmitButtonCell;
     /// <summary>
     /// Container for the six address cells and the city suggestion list. Only this container is in
-    /// _professionalList, so its child cells are subscribed to one by one in OnAppearing.
+    /// _professionalList, so its child cells are subscribed to through _addressCells.
     /// </summary>
     private CompanyAddressDetailsCell _companyAddressDetailsCell;
+    /// <summary>
+    /// The six address cells, for the change handlers and the validity check they all share.
+    /// </summary>
+    private List<InputCell> _addressCells;
     #endregion
 
     #region List
@@ -239,35 +243,23 @@
         _updateBelgianCitiesTask = _cityCacheManager.UpdateLocalJsonFileIfNecessary();
 
         // Every list cell, including the address container, gets the handler; the address cells
-        // sit inside the container rather than in the list, so they are subscribed one by one
-        // below.
+        // sit inside the container rather than in the list, so they are subscribed through
+        // _addressCells.
         _professionalList.ForEach(c => c.PropertyChanged += ProfessionalValues_PropertyChanged);
-        _registerProfessionalCompanyZip.PropertyChanged += ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged += ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyStreetAddress.PropertyChanged += ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyHouseNumber.PropertyChanged += ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyPoBox.PropertyChanged += ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyPhoneNumber.PropertyChanged += ProfessionalValues_PropertyChanged;
+        _addressCells.ForEach(c => c.PropertyChanged += ProfessionalValues_PropertyChanged);
 
         // Zip and city get a second handler that runs the city search; OnSelectCity briefly
         // removes only this handler.
-        _registerProfessionalCompanyZip.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
+        SubscribeCitySearch();
     }
     public void OnDisappearing()
     {
         // Undoes exactly what OnAppearing added. Each appearance subscribes again, so without this
         // the handlers would stack up and fire several times per change.
         _professionalList.ForEach(c => c.PropertyChanged -= ProfessionalValues_PropertyChanged);
-        _registerProfessionalCompanyZip.PropertyChanged -= ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged -= ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyStreetAddress.PropertyChanged -= ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyHouseNumber.PropertyChanged -= ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyPoBox.PropertyChanged -= ProfessionalValues_PropertyChanged;
-        _registerProfessionalCompanyPhoneNumber.PropertyChanged -= ProfessionalValues_PropertyChanged;
-
-        _registerProfessionalCompanyZip.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
+        _addressCells.ForEach(c => c.PropertyChanged -= ProfessionalValues_PropertyChanged);
+
+        UnsubscribeCitySearch();
     }
 
     //INavigatedAware
@@ -489,6 +481,18 @@
         {
             Placeholder = TxtRegisterSelectCountry,
             CommandTapped = CommandSelectCountry
+        };
+
+        // Must be filled before the submit button receives its command, whose CanExecute reads
+        // this list.
+        _addressCells = new List<InputCell>
+        {
+            _registerProfessionalCompanyZip,
+            _registerProfessionalCompanyCity,
+            _registerProfessionalCompanyStreetAddress,
+            _registerProfessionalCompanyHouseNumber,
+            _registerProfessionalCompanyPoBox,
+            _registerProfessionalCompanyPhoneNumber
         };
 
         // Groups the address cells so they render as one block with the city suggestions.
@@ -700,12 +704,7 @@
         _registerProfessionalCompanyName.IsValid &&
         _registerProfessionalCompanyEmail.IsValid &&
         _registerProfessionalCompanyVAT.IsValid &&
-        _registerProfessionalCompanyZip.IsValid &&
-        _registerProfessionalCompanyCity.IsValid &&
-        _registerProfessionalCompanyStreetAddress.IsValid &&
-        _registerProfessionalCompanyHouseNumber.IsValid &&
-        _registerProfessionalCompanyPoBox.IsValid &&
-        _registerProfessionalCompanyPhoneNumber.IsValid &&
+        _addressCells.All(c => c.IsValid) &&
         _registerProfessionalFirstnameCell.IsValid &&
         _registerProfessionalLastnameCell.IsValid &&
         _registerProfessionalEmailCell.IsValid &&
@@ -772,6 +771,21 @@
     }
 
     /// <summary>
+    /// Attaches the city search handler to the zip and city cells; UnsubscribeCitySearch undoes it.
+    /// </summary>
+    private void SubscribeCitySearch()
+    {
+        _registerProfessionalCompanyZip.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
+        _registerProfessionalCompanyCity.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
+    }
+
+    private void UnsubscribeCitySearch()
+    {
+        _registerProfessionalCompanyZip.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
+        _registerProfessionalCompanyCity.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
+    }
+
+    /// <summary>
     /// Writes the city's postal code and name into the fields and records its id. The search
     /// handler is removed while writing so the new values neither start a new search nor reset
     /// _selectedCityId. ProfessionalValues_PropertyChanged stays attached, so the command still
@@ -779,14 +793,12 @@
     /// </summary>
     private void OnSelectCity(City city)
     {
-        _registerProfessionalCompanyZip.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged -= ZipCodeOrCityInput_PropertyChanged;
+        UnsubscribeCitySearch();
 
         _registerProfessionalCompanyZip.Value = city.PostalCode;
         _registerProfessionalCompanyCity.Value = city.Name;
 
-        _registerProfessionalCompanyZip.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
-        _registerProfessionalCompanyCity.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
+        SubscribeCitySearch();
 
         // Set after the handler is back; a later manual edit of zip or city resets it to null
         // again.
